When a container is packaged for email attachment, its path is built from the source name alone, whether or not a file is already there. With Outlook the attached container stays on disk, so packaging a second container of the same name in the same folder lands on the file that belongs to the earlier message. With other mail applications an existing file of that name is in line to be deleted afterwards. Each container should get a path that no existing file occupies, with the folder, prefix and extension kept. Names that are free today must come out unchanged.

In preProcess the container path is rebuilt as the same directory plus the Email-Att- prefix plus the file name. Nothing in that step looks at the disk. The result depends only on the incoming name, so two runs with the same directory and name always produce the same path. That holds for a name the caller supplies and for one that GetTempContainerFilename derives from the media label, since both go through the same rename.

This matters because of what onPostProcess does with the file. When the application is Outlook, the container is kept after the message has been created, so the path stays occupied, and the next container of that name is aimed straight at it. What the base class does with an occupied path still has to be checked; probably it either overwrites the file or fails, and neither is good for a message that still refers to it. For every other application DeleteContainerFile is called on the path afterwards, so a file that was there before the run is lost even if the base had left it alone.

Take C:\Temp\a.sdx with Outlook. Today the first run gives C:\Temp\Email-Att-a.sdx, and so does the second, although that file is still there. With the new lines the first run still gives C:\Temp\Email-Att-a.sdx, because no such file exists. The second finds it taken and gets C:\Temp\Email-Att-a-2.sdx, and a third gets C:\Temp\Email-Att-a-3.sdx as long as the other two remain. A bare a.sdx has an empty directory part, and Path.Combine still returns Email-Att-a.sdx when that name is free, just as it does now.

I considered removing the old file first, but the Outlook branch keeps it on purpose, so that would undo a decision the code already makes. A timestamp or GUID in every name would also avoid the clash, yet it would change the attachment name recipients see even when nothing is in the way. Numbering only on a clash leaves the ordinary case alone and keeps the name readable. I start at 2 because the unnumbered file is in effect the first, and I join the number with a hyphen to match the prefix and avoid spaces in an attachment name.

The search belongs in preProcess, before base.preProcess is called, because the base is meant to work on the renamed path. The chosen path goes back into info.ContainerFile, and onPostProcess reads the container path from the package information too, so the attachment and the later deletion should follow the numbered name without any change to their logic. A caller that reads ContainerFile afterwards already sees a renamed path; the one difference is that it may now carry a number. A caller that works out the prefixed name itself instead of reading it back would miss the file after a clash, so that is worth checking.

The number goes before the last extension, so a.b.sdx becomes Email-Att-a.b-2.sdx and the file type survives; a name without an extension simply ends in the number. File.Exists returns false for a folder that is missing or cannot be read, so in those cases the plain prefixed name is used as today and any error surfaces where it does now. There remains a small window between the check and the creation of the file in which another process could take the name. Closing it would mean reserving the file up front, which the base class may not expect, so I accept that.

A test should pin down the free case first: with an empty folder the path is exactly the prefixed name. Then, with Email-Att-a.sdx present, the result should be Email-Att-a-2.sdx and the existing file's content should be untouched after the run, once for Outlook and once for another application. A last case with both Email-Att-a.sdx and Email-Att-a-2.sdx present should give the number 3.

@@ -13,6 +13,12 @@
     /// </summary>
     public class EmailAttachmentPackager : BasePackager
     {
+        // Prefix of every container file that is sent as an email attachment.
+        private const string FileNamePrefix = "Email-Att-";
+
+        // The unnumbered file counts as the first, so numbering starts with the second.
+        private const int FirstFileNameNumber = 2;
+
         public EmailAttachmentPackager(IPackagerServices packagerServices, DataExchangeMechanism demMechanism) : base(packagerServices, demMechanism) { }
 
         protected override void preProcess(IPackageInfo info, IPackagerProgress progress)
@@ -24,8 +30,11 @@
 
             // Only the file name gets the Email-Att- prefix and the directory stays, e.g.
             // C:\Temp\a.sdx becomes C:\Temp\Email-Att-a.sdx. A caller-supplied name is renamed
-            // too. This runs before base.preProcess so the base works on the renamed path.
-            info.ContainerFile = Path.Combine(Path.GetDirectoryName(info.ContainerFile), "Email-Att-" + Path.GetFileName(info.ContainerFile));
+            // too. If that file already exists, a number is added, e.g. Email-Att-a-2.sdx.
+            // This runs before base.preProcess so the base works on the renamed path.
+            info.ContainerFile = GetFreeContainerFilename(
+                Path.GetDirectoryName(info.ContainerFile),
+                FileNamePrefix + Path.GetFileName(info.ContainerFile));
 
             // finish processing via the base class
             base.preProcess(info, progress);
@@ -52,7 +61,8 @@
                 packageInfo.ContainerFile);
 
             // For Outlook the attached container file is kept. For any other application it is
-            // deleted once the message has been created.
+            // deleted once the message has been created. A kept file occupies its name, so
+            // preProcess numbers the next container that would land on the same path.
             if (packageInfo.Application != DEMApplication.Outlook)
             {
                 DeleteContainerFile(packageInfo.ContainerFile);
@@ -61,5 +71,26 @@
             // complete the base class work for a file container package
             base.onPostProcess(packageInfo, progress, session);
         }
+
+        /// <summary>
+        /// Finds a path in the given directory that no existing file occupies. The file name is
+        /// used as it is when it is free, otherwise a number is added before the extension.
+        /// </summary>
+        /// <param name="directory">Directory of the container file</param>
+        /// <param name="fileName">Wanted file name, including the extension</param>
+        /// <returns>The path of the container file</returns>
+        private static string GetFreeContainerFilename(string directory, string fileName)
+        {
+            string candidate = Path.Combine(directory, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            for (int number = FirstFileNameNumber; File.Exists(candidate); number++)
+            {
+                candidate = Path.Combine(directory, baseName + "-" + number + extension);
+            }
+
+            return candidate;
+        }
     }
 }
